Text cannot span several lines. A '\n' in a string is treated as a character neither font has, so it draws nothing, leaves a 32-unit gap and the rest stays on the same line. Callers that want multi-line text must split and position each line themselves.

The width measure also disagrees with drawing. It counts the full-width space by its glyph width and skips characters neither font has, while drawing advances a full 32 for both. Centred or boxed text therefore comes out wrong.

Wanted: text drawing that breaks lines at '\n', and width and height measures that match what is drawn.

Today `tex_font_req` walks the string one character at a time. It scales every advance by `size`, which is `font_size / 32`, and never moves `y` after the initial shift of 28 design units down to the baseline. For each character it optionally requests the glyph from font 0, then tries font 0 and font 1. For the first font that has the glyph it calls `draw_dynamic_str_tex`, and it advances `x` by a full `32 * size` for the full-width space or by `info.width * size` for anything else. When neither font has the character, the `j >= 2` branch advances `x` by `32 * size` and draws nothing. Nothing checks for '\n', so a line break is almost certainly one of those missing characters: a blank gap of one em, with the text carrying on along the same baseline.

`str_getWidth` runs the same lookup but adds `info.width` for every found glyph, including the full-width space, and adds nothing for a character neither font has. That is two separate disagreements with the drawing loop. If a font reports a width below 32 for the full-width space, the measure comes out short by the difference for every such space. Every unknown character, '\n' included, is 32 design units drawn but zero measured. Any caller that centres or right-aligns text from this number places it off by those amounts.

The feature I want is modest and stays inside the text path. A '\n' ends the current line: drawing returns to the starting x and moves down one line. The width measure reports the widest line. A new height measure for a string reports all of its lines. A '\r' should take no space, so text with "\r\n" endings breaks once and does not leave a gap either. Alongside that, the width measure must advance exactly as the drawing loop does, or multi-line measuring is built on sand.

For the line height I use `32 * size`, the same figure `str_getHeight()` rounds for one line. Drawing moves `y` by that amount per break, and the string height multiplies it by the number of lines. Only then does it round, so a fractional line height does not pile up rounding error over several lines. The line count is one plus the number of '\n' characters. A trailing '\n' therefore counts an extra empty line, which matches drawing: anything drawn after that string by the caller's own layout would indeed have to start one line lower.

To keep the two loops from drifting apart again, I take the one rule they both need into a small helper, `font_glyph_advance`. For a found glyph it gives 32 for the full-width space and `info.width` otherwise, in design units. The drawing loop multiplies it by `size`, and the width measure sums it unscaled and scales once at the end, as it already does. I considered pulling the whole glyph lookup into a shared helper with an out parameter for the font index. That would mean rewriting both functions wholesale. The advance rule is the only point where they actually disagree about found glyphs, so sharing just that is enough, and the lookup loops stay as they are. The missing-glyph advance of 32 is simply added in the measure's loop with the same `j >= 2` test the drawing loop uses.

In the drawing loop I keep the start of the line in a local `sx`, captured before anything moves `x`. On '\n' I reset `x` to `sx`, add `32 * size` to `y`, and `continue` before the font request and lookup. That way no glyph request is wasted on it and the `j >= 2` fallback never sees it. On '\r' I simply `continue`. Everything else in the loop is unchanged: the font index passed to `draw_dynamic_str_tex` is still `j`, the texture slot is still 198, and the full-width space still advances `32 * size`. Only now that value comes from the helper. `32 * size` and `font_glyph_advance(...) * size` with a return of 32 give the same float, and `info.width * size` is the same product as before, so positions on a single line do not move at all.

In the width measure I keep `allWidth` as the running maximum and add `lineWidth` for the current line. Each '\n' resets `lineWidth` to zero, and after every measured character I raise `allWidth` if `lineWidth` has passed it. All advances are positive, so checking after each character is the same as checking at each line end, and it also covers the last line without a special case after the loop. The final `(int)(allWidth * size + 0.5f)` rounding is untouched, so the worked example in the comment still holds: widths 10 and 12 at `font_size` 24 give 16.5, and that rounds to 17.

Take "A\nBC" at `font_size` 16, so `size` is 0.5. Suppose A is 20 wide, B 18 and C 16. Today A draws at x, the line break adds 16, B draws at x + 26 and C at x + 35, all on one baseline, and `str_getWidth` returns (20 + 0 + 18 + 16) × 0.5 = 27. With the new lines A draws at x. B draws at the original x, 16 lower, and C at x + 9 on that second line. `str_getWidth` returns the wider line, max(20, 34) × 0.5 = 17, and the new string height returns 2 × 16 = 32, where `str_getHeight()` gives 16.

Now take "　A" at the same size, supposing the font reports 30 for the full-width space. Drawing advances 16 and then 10, so the text ends 26 units to the right of x. Today the width measure says (30 + 20) × 0.5 = 25. With the shared advance it says (32 + 20) × 0.5 = 26, the width that is actually drawn. A string with a character neither font has, such as a lone unknown symbol, measures 0 today and 16 after, again matching the gap drawing leaves.

This is a deliberate change in what `str_getWidth` returns for strings holding full-width spaces, unknown characters, '\n' or '\r'. Plain single-line text made only of found glyphs other than the full-width space measures exactly as before, because the per-glyph addition is still `info.width` and the rounding is the same. `str_getHeight()` with no argument keeps its meaning. The new measure is an overload taking the string, so no existing call becomes ambiguous, and the signature of `tex_font_req` does not change, so every current call keeps working.

The glyph request for `font_render_flg` 0 still happens per drawn or measured character via `str.Substring(i, 1)`, now skipped only for '\n' and '\r'. Those two characters were pointless to request anyway. The remark in `tex_font_init` about glyphs being requested as they are drawn stays accurate. The file's opening comment lists text among the draw helpers without saying how it is laid out, so I extend it with a sentence about line breaks and matching measures. The comments on `str_getWidth` and the advance line in `tex_font_req` are rewritten so they do not claim the old behaviour.

Edge cases: an empty string draws nothing and measures 0 wide and one line high, as `str_getHeight()` would say. A string that is only "\n" measures 0 wide and two lines high. Consecutive breaks each move down one line. A '\r' not followed by '\n' is simply dropped rather than drawn as a gap, which I think is the right reading for text. The clip rectangle does not come into text here, since glyph quads are built by `draw_dynamic_str_tex`, which this loop only feeds positions, scale, colour and glyph data to.

A test should pin down three things. The first is that `str_getWidth` equals the final `x` offset of a drawn single line, in design units times `size` and rounded, for strings mixing ordinary glyphs, the full-width space and a missing character. The second is that a two-line string measures as the wider of its lines and two line heights. The third is that "a\r\nb" lays out identically to "a\nb".

@@ -6,7 +6,8 @@
  * equal flags and texture into submeshes, builds the mesh and fetches a cached material per
  * submesh through makeMaterial. A frame runs req_init, then for each layer g2d_req_init, draw
  * calls and req_flush (which advances cam_layer), and finally req_end; tex_tbl slots 198 and 199
- * hold the two font atlases.
+ * hold the two font atlases. Text breaks onto a new line at '\n' (a '\r' takes no space), and the
+ * width and height measures report the widest line and all lines, advancing exactly as drawing does.
  */
 using UnityEngine;
 using System;
@@ -714,16 +715,35 @@
 		}
 	}
 
+	// Advance of a found glyph in the 32-unit design size: the full-width space takes a full 32,
+	// any other glyph its own width. tex_font_req and str_getWidth share it so measures match drawing.
+	private float font_glyph_advance(char c, CharacterInfo info)
+	{
+		if (c == '　') return 32;
+		return info.width;
+	}
+
 	private void tex_font_req(string str, float x, float y, Color col)
 	{
 		int i, j;
 		// Glyph metrics are scaled from a 32-unit design size; e.g. font_size 16 gives 0.5.
 		float size = (font_size) / 32.0f;
+		// Start of every line, returned to after a line break.
+		float sx = x;
 
 		// Moves y down 28 design units to the baseline, 14 at size 0.5.
 		y += (32 - 4) * size;
 		for (i = 0; i < str.Length; i++)
 		{
+			// '\n' returns to the starting x and moves down one line of 32*size; '\r' takes no
+			// space, so "\r\n" breaks the line once.
+			if (str[i] == '\n')
+			{
+				x = sx;
+				y += 32 * size;
+				continue;
+			}
+			if (str[i] == '\r') continue;
 			if (font_render_flg == 0)
 			{
 				tex_font_res[0].RequestCharactersInTexture(str.Substring(i, 1));
@@ -737,14 +757,7 @@
 					draw_dynamic_str_tex(198, x, y, size, size, col, 0, info, j);
 
 					// The full-width space advances a full 32*size instead of its glyph width.
-					if (str[i] == '　')
-					{
-						x += 32 * size;
-					}
-					else
-					{
-						x += info.width * size;
-					}
+					x += font_glyph_advance(str[i], info) * size;
 
 					break;
 				}
@@ -760,13 +773,20 @@
 	private int str_getWidth(string str)
 	{
 		int i, j;
-		// Sums unscaled glyph widths, scales once and rounds to nearest; e.g. widths 10 and 12 at
-		// font_size 24 (size 0.75) give 16.5, rounded to 17. Characters in neither font add
-		// nothing.
+		// Sums unscaled advances per line exactly as tex_font_req moves x, keeps the widest line,
+		// scales once and rounds to nearest; e.g. widths 10 and 12 at font_size 24 (size 0.75)
+		// give 16.5, rounded to 17. The full-width space and characters in neither font add 32.
 		float size = (font_size) / 32.0f;
 		float allWidth = 0;
+		float lineWidth = 0;
 		for (i = 0; i < str.Length; i++)
 		{
+			if (str[i] == '\n')
+			{
+				lineWidth = 0;
+				continue;
+			}
+			if (str[i] == '\r') continue;
 			if (font_render_flg == 0)
 			{
 				tex_font_res[0].RequestCharactersInTexture(str.Substring(i, 1));
@@ -776,10 +796,15 @@
 				CharacterInfo info;
 				if (tex_font_res[j].GetCharacterInfo(str[i], out info))
 				{
-					allWidth += info.width;
+					lineWidth += font_glyph_advance(str[i], info);
 					break;
 				}
 			}
+			if (j >= 2)
+			{
+				lineWidth += 32;
+			}
+			if (lineWidth > allWidth) allWidth = lineWidth;
 		}
 		return (int)(allWidth * size + 0.5f);
 	}
@@ -789,6 +814,20 @@
 		float size = (font_size) / 32.0f;
 		// Line height is 32*size rounded, which equals font_size for whole sizes, e.g. 24.
 		return (int)(32 * size + 0.5f);
+	}
+
+	private int str_getHeight(string str)
+	{
+		int i;
+		int lines = 1;
+		// One line height of 32*size per line, one line plus one per '\n', rounded once; e.g.
+		// "a\nb" at font_size 24 gives 48.
+		for (i = 0; i < str.Length; i++)
+		{
+			if (str[i] == '\n') lines++;
+		}
+		float size = (font_size) / 32.0f;
+		return (int)(32 * size * lines + 0.5f);
 	}
 
 
